Allow-list items in the project rules only work when the quoted command fills the whole item. People naturally write "- `dotnet test` — runs the tests" or "- `dotnet test` *". Today such items silently turn into entries that never match anything, because the quotes and the description become part of the command. Items should take their command from the opening code quotes, with a " *" just inside or just after them, and treat any further text as a note. Double-quote fences such as "``echo `date` ``" should work as they do in Markdown.

Parse handles an item in a fixed way. It strips the bullet and trims. It removes one reversed quote from each end only when the body both starts and ends with one. Then it looks for a trailing " *". Anything else stays in the text verbatim. The inline comment even admits that "- `dotnet test` *" keeps the quotes in Text. Allows compares with string.Equals or StartsWith(entry.Text + ' '), so a Text that begins with a reversed quote can never match a real command line. The entry is accepted, sits in Entries, and does nothing.

Two concrete cases show the gap. The item "- `dotnet test` — runs the tests" gives body "`dotnet test` — runs the tests". It does not end with a reversed quote, so nothing is stripped. It does not end with " *", so AnyArguments is false. Text becomes the whole string, and "dotnet test" is never allowed by it. The item "- `dotnet test` *" gives Text "`dotnet test`" with AnyArguments true. A command "dotnet test --no-build" would have to start with "`dotnet test` ", which it never does. Both items look correct to the person who wrote them and both are dead.

What I want is for a quoted item to read like Markdown. The code span that opens the item is the command. A " *" right inside its closing quotes, or right after them, is the wildcard. Everything else is prose for the human reader. I don't want a heuristic that guesses where a description starts in an unquoted item. Without quotes there is no reliable boundary between command words and explanation, so unquoted items keep today's rule exactly: the whole body is the command, with an optional trailing " *".

I move the per-item logic into a private TryParseItem(string body, out string text, out bool anyArguments). The loop keeps constructing new AllowedCommand(text, anyArguments) itself. I prefer out parameters to returning a nullable AllowedCommand because the loop then builds entries exactly as it does now. The result is also the same whether AllowedCommand is a class or a struct. The loop shrinks to a call and an Add, and its comment moves into the helper's summary. That comment is now wrong about the star outside the quotes, so it has to go in any case.

For the code span I count the run of reversed quotes at the start of the body and search for the same run from the end of it. That is how Markdown lets a command contain a single reversed quote: "``echo `date` ``" has a fence of two, the closing pair is found at the end, and the text is "echo `date`" after trimming. Searching for a single reversed quote instead would cut that command at "echo ". The old code turned "``dotnet test``" into "`dotnet test`". Now it gives "dotnet test", which is what the author meant.

Once the span is found, the inner text still goes through the old " *" check. So "- `dotnet test *`" keeps giving Text "dotnet test" with AnyArguments, and "- `dotnet test` *" now gives the same entry. For the star after the quotes, a private IsStarAfterQuotes takes the remainder after the closing fence. It requires at least one whitespace character, then a star, then either the end or more whitespace. That matches the shape of the inner rule. It also keeps Markdown emphasis in a description, such as "`dotnet test` **slow**", from reading as a wildcard, because there the star is followed by another star. A star glued to the fence, as in "`dotnet test`*", is not accepted, just as "dotnet test*" inside the quotes is not.

The edge cases around unusual quoting need care so that today's results hold where the task does not ask for a difference. An item whose opening quotes never close, such as "`dotnet test", falls back to the unquoted path. Its text stays "`dotnet test", exactly as now, and "`dotnet test *" still gives "`dotnet test" with AnyArguments. An item made only of reversed quotes has no command at all. Today "``" is already skipped because it strips to empty. In the new code I return false for any body that is all reversed quotes. That avoids adding nonsense entries. An empty span such as "` `" trims to an empty text and is skipped by the final length check, as an empty body is today.

There is one deliberate change for items that quote more than one span, such as "- `dotnet build` and `dotnet test`". Today that body starts and ends with a reversed quote, so Text becomes "dotnet build` and `dotnet test", which matches nothing. Now only the first span counts, giving Text "dotnet build", and the rest is a note. An author who wants both commands writes two items. That is how the list is meant to be written anyway, and the helper summary says so.

Allows is untouched. The new entries only ever have cleaner Text, so the shell-sign and CommandReach checks on the extra words apply as before. The remembered words themselves are still not checked. That matters slightly more now, since "echo `date`" can be a Text. But the entry is exactly what the rules author wrote between the fences, and the existing comment already says remembered words are trusted. ProjectContext reaches this only through CommandAllowList.Parse(Rules), and that signature stays.

The file header says Parse turns each item into an AllowedCommand. I extend that sentence to say the command comes from the opening reversed quotes when there are any, so a description may follow. The rest of the header stays true.

Tests should pin down these cases. "- `dotnet test` — runs the tests" gives Text "dotnet test" without AnyArguments. "- `dotnet test` *" and "- `dotnet test` * runs everything" give Text "dotnet test" with AnyArguments, so Allows("dotnet test --no-build") is true. "- `dotnet test` **slow**" keeps AnyArguments false. "- ``echo `date` ``" gives "echo `date`". "- `dotnet test" keeps the unclosed quote in Text. "- dotnet test *" without quotes still behaves as before. Items "- ``" and "- `" produce no entry.

Under the current lines, the rules text "## Allowed commands\n- `dotnet test` *" yields one entry, Text "`dotnet test`" with AnyArguments. Allows("dotnet test --filter Unit") returns false, because the line does not start with "`dotnet test` ". Under the new lines the same text yields Text "dotnet test" with AnyArguments. The rest " --filter Unit" contains no shell sign, so that call returns true, provided CommandReach agrees it stays in the project. Allows("dotnet test; rm x") still returns false, because the line does not start with "dotnet test ".

@@ -1,7 +1,9 @@
 /*
  * Reads an allow list of shell commands out of a project rules text and tells whether a command is
  * on it. Parse keeps only "- " and "* " items under a heading named by Headings, and turns each
- * one into an AllowedCommand. Allows passes a command that equals an entry. It also passes a
+ * one into an AllowedCommand. When an item opens with reversed quotes the command is taken from
+ * inside them, so a description may follow the quoted command and the " *" may stand just inside
+ * or just after the closing quotes. Allows passes a command that equals an entry. It also passes a
  * command that extends an entry marked with " *", as long as the extra words hold no shell sign
  * and CommandReach does not see them leaving the project.
  */
@@ -54,34 +56,78 @@
                 continue;
             }
 
-            // A list item is a command between reversed quotes; " *" after it allows
-            // anything that comes after the written words.
             if (!line.StartsWith("- ", StringComparison.Ordinal) && !line.StartsWith("* ", StringComparison.Ordinal))
             {
                 continue;
             }
 
-            var body = line[2..].Trim();
-            // Example: "- `dotnet test *`" gives Text "dotnet test" with AnyArguments. In "-
-            // `dotnet test` *" the star sits outside the quotes, so the quotes stay in Text.
-            if (body.Length > 1 && body[0] == '`' && body[^1] == '`')
+            if (TryParseItem(line[2..].Trim(), out var text, out var anyArguments))
             {
-                body = body[1..^1].Trim();
-            }
-
-            var anyArguments = body.EndsWith(" *", StringComparison.Ordinal);
-            if (anyArguments)
-            {
-                body = body[..^2].TrimEnd();
-            }
-
-            if (body.Length > 0)
-            {
-                entries.Add(new AllowedCommand(body, anyArguments));
+                entries.Add(new AllowedCommand(text, anyArguments));
             }
         }
 
         return new CommandAllowList(entries);
+    }
+
+    /// <summary>
+    /// Reads the command of one list item. An item that opens with reversed quotes takes its
+    /// command from inside them and treats the rest as a note: "- `dotnet test` — runs the tests".
+    /// The " *" that allows more arguments may stand just inside the closing quotes, as in
+    /// "- `dotnet test *`", or just after them, as in "- `dotnet test` * runs the tests". Only the
+    /// first quoted part counts, so two commands need two items. An item without quotes, or with
+    /// quotes that never close, is the command as a whole with an optional trailing " *".
+    /// </summary>
+    private static bool TryParseItem(string body, out string text, out bool anyArguments)
+    {
+        // As in Markdown, the opening run of reversed quotes is closed by a run of the same
+        // length, so "``echo `date` ``" keeps the quotes around date.
+        var fence = body.Length - body.TrimStart('`').Length;
+        if (fence > 0 && fence == body.Length)
+        {
+            text = string.Empty;
+            anyArguments = false;
+            return false;
+        }
+
+        var close = fence > 0 ? body.IndexOf(new string('`', fence), fence, StringComparison.Ordinal) : -1;
+        var after = string.Empty;
+        if (close >= 0)
+        {
+            text = body[fence..close].Trim();
+            after = body[(close + fence)..];
+        }
+        else
+        {
+            text = body;
+        }
+
+        anyArguments = text.EndsWith(" *", StringComparison.Ordinal);
+        if (anyArguments)
+        {
+            text = text[..^2].TrimEnd();
+        }
+        else if (IsStarAfterQuotes(after))
+        {
+            anyArguments = true;
+        }
+
+        return text.Length > 0;
+    }
+
+    /// <summary>
+    /// Whether the text after the closing quotes starts with a lone star set off by whitespace.
+    /// A star glued to a word, as in "**slow**", is emphasis in the note and not a wildcard.
+    /// </summary>
+    private static bool IsStarAfterQuotes(string after)
+    {
+        var rest = after.TrimStart();
+        if (rest.Length == after.Length || rest.Length == 0 || rest[0] != '*')
+        {
+            return false;
+        }
+
+        return rest.Length == 1 || char.IsWhiteSpace(rest[1]);
     }
 
     /// <summary>
